During an outing, an effect row whose stage or theme has a createNum of 0 should never be chosen. The picker can still end up on such a row. When no row wins its roll, the outing should fall back to the first available effect, not always to row 0.

In state 1 the picker loops up to 300 times. Each pass tests the row at debugGoOutCount modulo the row count. Rows of type 3 or 4 whose stage or theme has a createNum of 0 are skipped with a plain continue. The counter only moves after a pick, so a skipped row is tested again on every pass. When the cap runs out, scrIndex stays 0. If the current row is unavailable, all 300 passes skip it and the outing falls back to row 0. Row 0 may be exactly the excluded stage row the check meant to avoid. The fallback also ignores availability when the rolls simply keep failing.

I want two behaviours. An unavailable row should hand the turn to the next row, so an excluded entry cannot use up the whole budget. When nothing is picked, the fallback should be the first row that passes the same availability test. The test is needed both inside the loop and in the fallback, so I move it into a small private helper instead of writing the two createNum checks twice. A failed roll still tries the same row again. Only rows that are unavailable move debugGoOutCount, so the existing one-row-per-effect order stays as it is for normal data. The debugGoOutCount++ at the end of state 1 after a pick is unchanged.

Edge cases: if every row is unavailable, the fallback loop finds nothing and scrIndex stays 0, as it does today. Skipping now moves the counter past an excluded row, so later effects in the same outing start from the row after it. That is the visible change in order. A test should pin down two things: an excluded row 0 is never returned, and a run with all rolls failing returns the first available row.

Example: row 0 is type 3 with createNum 0 and row 1 has a chance of 50, with debugGoOutCount at 0. Today all 300 passes skip row 0, and the effect chosen is row 0, the excluded stage. With the new lines the first pass moves the counter to 1. Row 1 is then rolled up to 299 times, and GetRandInt probably returns 0 to 99, so a roll of 50 or less almost surely picks row 1. If every roll failed, the fallback would still choose row 1, not row 0.

@@ -34,6 +34,21 @@
             public int h;//縦サイズ
             public int val;//取る値
             public TouchOption opt;//タッチ判定オプション
+        }
+
+        /// <summary>
+        /// 外出効果が選択可能かどうか。createNumが0のステージ・テーマは対象外。
+        /// </summary>
+        private bool IsGoOutEffectAvailable(GoOutData gData, int index) {
+            if (gData.effectScr_[index][1] == 3 &&
+                ap_.comStage_[gData.effectScr_[index][4]].createNum == 0) {
+                return false;
+            }
+            if (gData.effectScr_[index][1] == 4 &&
+                ap_.comTheme_[gData.effectScr_[index][4]].createNum == 0) {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,9 +141,10 @@
                 int scrIndex = 0;
                 int myLoopCount = 0;
 
-                // Each pass tests the row at debugGoOutCount modulo the row count; the counter
-                // only moves after a pick, so every try rolls again for the same row. The 300 cap
-                // also counts skipped tries, so if nothing passes, scrIndex stays 0.
+                // Each pass tests the row at debugGoOutCount modulo the row count; a failed roll
+                // tries the same row again, while an unavailable row moves the counter on. The 300
+                // cap counts all tries; if nothing is picked, the first available row is used.
+                bool picked = false;
                 while (true) {
                     myLoopCount++;
                     if (myLoopCount > 300) {// 300は適当な数字…
@@ -137,12 +153,8 @@
                     int index = debugGoOutCount % gData.effectScr_.Length;
                     // Rows of type 3 or 4 are skipped when the stage or theme that column 4 points
                     // to has a createNum of 0.
-                    if (gData.effectScr_[index][1] == 3 &&
-                        ap_.comStage_[gData.effectScr_[index][4]].createNum == 0) {
-                        continue;
-                    }
-                    if (gData.effectScr_[index][1] == 4 &&
-                        ap_.comTheme_[gData.effectScr_[index][4]].createNum == 0) {
+                    if (!IsGoOutEffectAvailable(gData, index)) {
+                        debugGoOutCount++;
                         continue;
                         //createNumが0のものは当たらないようにする。
                     }
@@ -150,7 +162,16 @@
                     // picks this row.
                     if (CanvasEx.GetRandInt(gc_, 100) <= gData.effectScr_[index][0]) {
                         scrIndex = index;
+                        picked = true;
                         break;
+                    }
+                }
+                if (!picked) {
+                    for (int i = 0; i < gData.effectScr_.Length; i++) {
+                        if (IsGoOutEffectAvailable(gData, i)) {
+                            scrIndex = i;
+                            break;
+                        }
                     }
                 }
 
